These tests work the service conditions grid with the mouse in two places: the right click on a column header and the mouse move onto the noise cell. Each repeats the same reflection and cell lookup, and only the mouse move notices a cell that is out of view. Both should share one way of doing it, fail when the target is not shown, and name its column and row.

RightClickHeader and the end of the three-case water test do the same job. Each reads the inner DataGridView from the grid's "view" field, asks it for a cell's display rectangle, builds a MouseEventArgs slightly inside that rectangle and invokes a protected mouse method by reflection. They differ only in the method name, the button, the cell and the distance from the corner. Anyone adjusting how the grid is driven has to find and change both.

The copies have also drifted apart. The mouse move asserts that the rectangle is not empty, while the header click does not. An empty rectangle has X and Y of 0, so a right click meant for column 4, when that header is scrolled out of view, is sent to (5, 5), and whatever lies there answers for it. The caller then gets another header's menu or null, and the failure turns up later, away from its cause. With the shared method, the same call stops at once with "the cell in column 4, row -1 is not shown".

I put the whole sequence in one private method, RaiseMouse, which takes the grid, the method name, the button, the column, the row and an inset in pixels. Sharing only the reflection call would be smaller, but it would leave the view lookup, the rectangle and the uneven check in both places. I pass the grid rather than the line item because RightClickHeader needs the grid anyway to attach its ContextMenuOpening handler. The handler still goes on just before the click and comes off just after it.

The inset stays a parameter because the two callers use different distances, 5 pixels in the header and 2 in the noise cell, and I see no reason to move either point. The click count does not need one: it is 1 with a button and 0 with MouseButtons.None, which is what both callers send today. For a header rectangle at X 200, Y 0, the right click still lands on (205, 5) with a count of 1. For a noise cell at X 200, Y 300, the move still lands on (202, 302) with a count of 0. The one text that changes is the assertion message: "the noise cell is not shown" becomes "the cell in column 2, row 25 is not shown", since the shared method knows only the indices.

No new test case is needed, because the callers exercise the method themselves. The header menu test should keep finding its menu items, and the mouse move should keep raising no message, which the empty message list pins down. The new demand on the header click is that its column is on screen. That probably holds already wherever a menu item is picked from the result, because a click at (5, 5) would hardly reach the intended condition column.

@@ -95,10 +95,6 @@
         private static RadDropDownMenu RightClickHeader(Lineitems lineItem, int column)
         {
             RadGridView grid = ProgramSession.Field<RadGridView>(lineItem, "rgvServiceConditions");
-            // The grid's inner DataGridView, read from its "view" field, gets the mouse event.
-            DataGridView view = ProgramSession.Field<DataGridView>(grid, "view");
-            // Row index -1 is the column header row, so this is the header cell's rectangle.
-            System.Drawing.Rectangle header = view.GetCellDisplayRectangle(column, -1, false);
             RadDropDownMenu menu = null;
             // Captures the menu that the event hands to the line item's handler; menu stays null
             // if the event is not raised.
@@ -106,12 +102,27 @@
             // The handler is attached only for this one click and removed right after, so later
             // clicks do not overwrite the result.
             grid.ContextMenuOpening += opening;
-            // OnMouseUp is protected, so it is called by reflection with a right-button click 5
-            // pixels inside the header.
-            typeof(DataGridView).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0) });
+            // Row index -1 is the column header row.
+            RaiseMouse(grid, "OnMouseUp", MouseButtons.Right, column, -1, 5);
             grid.ContextMenuOpening -= opening;
             return menu;
+        }
+
+        /// <summary>
+        /// Raises a mouse method of the grid's view with the mouse the given number of pixels
+        /// inside a cell, which must be shown.
+        /// </summary>
+        private static void RaiseMouse(RadGridView grid, string method, MouseButtons button, int column, int row, int inset)
+        {
+            // The grid's inner DataGridView, read from its "view" field, gets the mouse event.
+            DataGridView view = ProgramSession.Field<DataGridView>(grid, "view");
+            // The rectangle is empty when the cell is scrolled out of view.
+            System.Drawing.Rectangle cell = view.GetCellDisplayRectangle(column, row, false);
+            Assert.False(cell.IsEmpty, "the cell in column " + column + ", row " + row + " is not shown");
+            int clicks = button == MouseButtons.None ? 0 : 1;
+            // The view's mouse methods are protected, so they are called by reflection.
+            typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(view, new object[] { new MouseEventArgs(button, clicks, cell.X + inset, cell.Y + inset, 0) });
         }
 
         /// <summary>
@@ -267,16 +278,10 @@
 
                     // The hint of the noise cell under the mouse.
                     RadGridView grid = ProgramSession.Field<RadGridView>(lineItem, "rgvServiceConditions");
-                    DataGridView view = ProgramSession.Field<DataGridView>(grid, "view");
-                    // Column 2, row 25; the rectangle is empty when that cell is scrolled out of
-                    // view.
-                    System.Drawing.Rectangle cell = view.GetCellDisplayRectangle(FirstCondition, Noise, false);
-                    Assert.False(cell.IsEmpty, "the noise cell is not shown");
-                    // Moves the mouse onto the noise cell through the protected OnMouseMove. The
-                    // hint is not read back; the move must only raise no message, which the empty
-                    // message list checks.
-                    typeof(DataGridView).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.None, 0, cell.X + 2, cell.Y + 2, 0) });
+                    // Moves the mouse onto the noise cell, column 2, row 25. The hint is not read
+                    // back; the move must only raise no message, which the empty message list
+                    // checks.
+                    RaiseMouse(grid, "OnMouseMove", MouseButtons.None, FirstCondition, Noise, 2);
                 }
                 finally
                 {
